Importing from the import directory silently loads only the first declaration in the chosen file. If the file holds several, the user is neither told nor able to reach the others. The manual file import already lets the user choose.

When a directory file holds more than one record, the user should be able to choose which one to load, and backing out should leave the form without a reset. A file with a single record should still load without a question. Both imports should also draw a loaded invoice through the same code, so that they cannot drift apart.

The form has two ways of importing a declaration file by hand, and they treat a file with several records very differently. The manual import hands the whole parsed list to a ManualImport dialog and goes on only when that dialog returns DialogResult.OK. The import in ImportDjfpFromDirectory parses into the same kind of list, checks that Count is above zero, and then reads djfpList[0]. Its own summary says so plainly: no selection dialog is shown and only the first parsed record is loaded.

That is a real gap and not just a shortcut. Nothing after the Count check looks at how many records there are, so the second and later ones vanish without a message. A user who expects the third declaration in a file sees the first one appear on the form, looking like a perfectly normal load. The mistake only comes to light if the user compares the details, and on an invoice form that is an uncomfortable thing to rely on.

Take a file that parses into three records, A, B and C. Under the present lines djfpList.Count is 3, the outer condition holds, djfpList[0] is A, the form is reset and A goes to SaveInvoice. B and C can be reached only by changing the file. With the new lines Count is greater than 1, so the dialog opens with all three. If the user picks B, mi.Djfp is B, and B is what reaches SaveInvoice.

Now take a file with one record, A. Today it loads directly, and it should keep doing so, because a dialog offering a single choice is only an extra click. In the new code invoice starts as djfpList[0] and the dialog is skipped when Count is 1. The record then passes the same null check, the same ResetInvoiceForm(false) and the same SaveInvoice call as before.

I could refuse a file with more than one record, or show a warning and carry on with the first. Refusing would break files that load today, and a warning would tell the user about the other records without helping to reach them. The manual import already has a dialog made for exactly this choice, fed with the same DeclarationRecord list, so using it is the smallest way to give the user what is missing.

The dialog needs some preparation: it is built for InvoiceType2.ZYFP with a second argument that is 1 only when currentZyfpLx is KCFP, and both DjfpList and AllDjfpList receive the full list. Writing that out a second time would invite someone to fill one list and forget the other. I put it into CreateRecordPicker, which returns the filled dialog without showing it. Each import then shows it and decides for itself what a cancel means.

The order of events on the directory side matters. ResetInvoiceForm(false) has to come after the choice, not before it, so that cancelling the dialog does not reset what is on the form. In the new lines any answer other than DialogResult.OK returns before the reset. The comment at the top of the file says that each entry point reattaches its _spmcBt handlers in a finally block, so an early return from inside the method is safe in that respect.

There are two null cases. A file whose only entry is null skips loading without a message today, and it still does. If the dialog returns OK but Djfp is null, the same check catches it and the form is not reset. I do not filter null entries out of a longer list before showing it. The manual import passes its list on unfiltered too, and a null among real records is probably not something the parser produces.

The second half of the work is the drawing. After a successful SaveInvoice both imports clear the grid rows, call BindInvoiceToControls and _ShowDataGridMxxx, move the current cell to the last column of the last row, hide _spmcBt, and set buttons and headers from ZyfpLx and Qdbz. The two copies do the same things in the same order and differ only in indentation and comments. Now that the directory import can load any record of a file, the two routes should end in the same place, and a rule fixed in one copy only would be a quiet source of differences.

So that sequence moves into DrawImportedInvoice, and both success branches call it. I keep the order as it stands, because the rows must be cleared before _ShowDataGridMxxx fills the grid, and the cell can be moved only once rows exist. The RowCount check stays as well, since indexing an empty grid would throw. The branch that calls UpdateGridHeaders with true for ZYSPFP and false otherwise becomes one call that passes the comparison itself, which gives the same value in every case.

I leave the failure branches in their own methods. They concern reporting and resetting, not drawing, and nothing in this need asks for them to change. LoadDjfpDetails also stays as it is: at its end it makes _spmcBt visible, whereas the two file imports hide it after a load, so folding it into the same helper would need a switch that helps nobody. I know that AutoImport calls LoadDjfpDetails and SaveInvoice, and both keep their names and behaviour.

One thing I still have to check is whether ManualImport leaves the record it returns as the parser built it. The directory import passes the chosen record to SaveInvoice without any preparation of its own, so a value the dialog filled in for display would travel along with it. Choosing the first record in the dialog should give the same invoice as loading that record from a file of its own, and comparing the two is a quick way to find out.

Two comments would become false and have to follow the code. The one at the top of the file says that the third way of filling the form uses the first record of the picked file, and the summary of ImportDjfpFromDirectory says that no dialog is shown. Both should now say that a choice is offered when there is more than one record.

A test should pin down the number of records first: one record loads with no dialog, and three records open the dialog with all three in DjfpList and AllDjfpList. Picking the second must put the second on the form, and cancelling must not call SaveInvoice or reset the form. For the drawing, the same invoice loaded through either import should end with the same rows, current cell and button states. XZFP, ZYSPFP and a list invoice with Qdbz set are the cases worth covering, plus an invoice that leaves the grid empty.

@@ -1,7 +1,8 @@
 /*
  * Fills the invoice form in one of three ways: from an issued invoice found through a query
  * service (to serve as a negative counterpart), from a declaration file the user picks and then
- * narrows in a selection dialog, or from the first record of a file picked in ImportDirectory.
+ * narrows in a selection dialog, or from a file picked in ImportDirectory, where the same dialog
+ * is shown only if the file holds more than one record.
  * Each entry point first clears flbmOverride and hasSelectedFile and detaches the _spmcBt
  * handlers, so they do not run while code fills the form. Each reattaches them in its finally
  * block. Loaded data lands in _fpxx, through CopyFpxx or SaveInvoice, and is then drawn by
@@ -271,6 +272,19 @@
         }
 
         /// <summary>
+        /// Builds the dialog in which the user chooses one of the parsed records. The caller shows
+        /// it and reads the choice from Djfp. The second constructor argument is 1 only when
+        /// currentZyfpLx is KCFP. The full list goes into both DjfpList and AllDjfpList.
+        /// </summary>
+        private ManualImport CreateRecordPicker(List<DeclarationRecord> records)
+        {
+            ManualImport picker = new ManualImport(InvoiceType2.ZYFP, currentZyfpLx == ZYFP_LX.KCFP ? 1 : 0);
+            picker.DjfpList.AddRange(records);
+            picker.AllDjfpList.AddRange(records);
+            return picker;
+        }
+
+        /// <summary>
         /// Parses a user-picked declaration file with ParseDjFileManual, using the current Fplx,
         /// GetSqSLv() and ZyfpLx. ManualImport then lets the user choose one record, mi.Djfp, which
         /// SaveInvoice turns into the form's invoice. Only the Leave handler of _spmcBt is detached
@@ -301,11 +315,7 @@
 
                 if (djfpList.Count > 0)
                 {
-                    // The second argument is 1 only when currentZyfpLx is KCFP, and 0 for every
-                    // other type. The full parsed list goes into both DjfpList and AllDjfpList.
-                    ManualImport mi = new ManualImport(InvoiceType2.ZYFP, currentZyfpLx==ZYFP_LX.KCFP ? 1 :0);
-                    mi.DjfpList.AddRange(djfpList);
-                    mi.AllDjfpList.AddRange(djfpList);
+                    ManualImport mi = CreateRecordPicker(djfpList);
 
                     if (mi.ShowDialog() == DialogResult.OK)
                     {
@@ -325,47 +335,7 @@
                            logger.Info("¹¹½¨·¢Æ±ÊµÌåÊÇ·ñ³É¹¦£º"+loadDjResult.ToString());
                         if (loadDjResult)
                         {
-                                // After a successful save, the grid rows are cleared before
-                                // rebinding. This keeps _ShowDataGridMxxx from adding rows next to
-                                // rows from the previous invoice.
-                                _DataGridView.Rows.Clear();
-
-
-                                BindInvoiceToControls();
-                            _ShowDataGridMxxx(this._DataGridView);
-                                if ( _DataGridView.RowCount  > 0)
-                            {
-                                // The cursor moves to the last column of the last row. The
-                                // RowCount check is needed because indexing an empty grid would
-                                // throw.
-                                _DataGridView.CurrentCell = _DataGridView[this._DataGridView.ColumnCount - 1, this._DataGridView.RowCount -1];
-                            }
-
-                            if (_spmcBt != null)
-                            {
-                                    this._spmcBt.Visible = false;
-                            }
-
-                            // An XZFP invoice forces _ChaeButton on and disables _QingdanButton. A
-                            // list invoice (Qdbz) disables _AddRowButton.
-                            if (_fpxx.ZyfpLx == ZYFP_LX.XZFP)
-                            {
-                                this._ChaeButton.Checked = true;
-                                this._QingdanButton.Enabled = false;
-                            }
-
-                            if (_fpxx.ZyfpLx == ZYFP_LX.ZYSPFP)
-                            {
-                                        UpdateGridHeaders(this._DataGridView, true);
-                            }
-                            else
-                            {
-                                        UpdateGridHeaders(this._DataGridView, false);
-                            }
-                            if (_fpxx.Qdbz == true)
-                            {
-                                this._AddRowButton.Enabled = false;
-                            }
+                            DrawImportedInvoice();
                         }
                         else
                         {
@@ -406,7 +376,8 @@
         /// <summary>
         /// Imports from ImportDirectory using ParseDjFileManual_DK. ZyfpLx is set to SPME before
         /// parsing, so the parser receives SPME and the rate from GetSqSLv() in that state. Unlike
-        /// the manual import, no selection dialog is shown: only the first parsed record is loaded.
+        /// the manual import, the selection dialog is shown only when the file holds more than one
+        /// record. A single record is loaded directly.
         /// </summary>
         private void ImportDjfpFromDirectory(object sender, EventArgs e)
         {
@@ -455,13 +426,24 @@
 
                     if (djfpList.Count > 0)
                     {
-                        // Only the first record is used. A null first entry skips loading without
-                        // any message.
-                        if (djfpList[0] != null)
+                        // A single record is loaded straight away. With several, the user chooses
+                        // one, and any answer other than OK leaves before the form is reset.
+                        DeclarationRecord invoice = djfpList[0];
+                        if (djfpList.Count > 1)
+                        {
+                            ManualImport mi = CreateRecordPicker(djfpList);
+                            if (mi.ShowDialog() != DialogResult.OK)
+                            {
+                                return;
+                            }
+                            invoice = mi.Djfp;
+                        }
+
+                        // A null record skips loading without any message.
+                        if (invoice != null)
                         {
                             ResetInvoiceForm(false);
 
-                            DeclarationRecord invoice = djfpList[0];
                             if (invoice != null && invoice.Fpxx != null)
                             {
                                 // Success and failure handling match the manual import: the grid
@@ -470,38 +452,7 @@
                                 bool loadDjResult = SaveInvoice(invoice);
                                 if (loadDjResult)
                                 {
-                                    _DataGridView.Rows.Clear();
-
-                                    BindInvoiceToControls();
-                                    _ShowDataGridMxxx(this._DataGridView);
-                                    if (_DataGridView.RowCount > 0)
-                                    {
-                                        _DataGridView.CurrentCell = _DataGridView[this._DataGridView.ColumnCount - 1, this._DataGridView.RowCount - 1];
-                                    }
-
-                                    if (_spmcBt != null)
-                                    {
-                                        this._spmcBt.Visible = false;
-                                    }
-
-                                    if (_fpxx.ZyfpLx == ZYFP_LX.XZFP)
-                                    {
-                                        this._ChaeButton.Checked = true;
-                                        this._QingdanButton.Enabled = false;
-                                    }
-
-                                    if (_fpxx.ZyfpLx == ZYFP_LX.ZYSPFP)
-                                    {
-                                        UpdateGridHeaders(this._DataGridView, true);
-                                    }
-                                    else
-                                    {
-                                        UpdateGridHeaders(this._DataGridView, false);
-                                    }
-                                    if (_fpxx.Qdbz == true)
-                                    {
-                                        this._AddRowButton.Enabled = false;
-                                    }
+                                    DrawImportedInvoice();
                                 }
                                 else
                                 {
@@ -582,5 +533,44 @@
                 _spmcBt.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Draws the invoice that SaveInvoice has just built from an imported record and sets the
+        /// buttons and grid headers by ZyfpLx and Qdbz. Both file imports end here.
+        /// </summary>
+        private void DrawImportedInvoice()
+        {
+            // The rows are cleared first, which keeps _ShowDataGridMxxx from adding rows next to
+            // rows from the previous invoice.
+            _DataGridView.Rows.Clear();
+
+            BindInvoiceToControls();
+            _ShowDataGridMxxx(this._DataGridView);
+            // The cursor moves to the last column of the last row. Indexing an empty grid would
+            // throw.
+            if (_DataGridView.RowCount > 0)
+            {
+                _DataGridView.CurrentCell = _DataGridView[this._DataGridView.ColumnCount - 1, this._DataGridView.RowCount - 1];
+            }
+
+            if (_spmcBt != null)
+            {
+                this._spmcBt.Visible = false;
+            }
+
+            // An XZFP invoice forces _ChaeButton on and disables _QingdanButton. A list invoice
+            // (Qdbz) disables _AddRowButton.
+            if (_fpxx.ZyfpLx == ZYFP_LX.XZFP)
+            {
+                this._ChaeButton.Checked = true;
+                this._QingdanButton.Enabled = false;
+            }
+
+            UpdateGridHeaders(this._DataGridView, _fpxx.ZyfpLx == ZYFP_LX.ZYSPFP);
+            if (_fpxx.Qdbz == true)
+            {
+                this._AddRowButton.Enabled = false;
+            }
+        }
     }
 }
